Logcat listening can only say which tags to follow, and it always asks for every priority of those tags. There is no way to ask for, say, warnings and errors only, or to raise the minimum level for all tags. Subscribers also get bare text lines and must pick the priority, tag and process id out of each one themselves.

Listening should accept an optional minimum priority. Callers should also be able to receive each message already split into priority, tag, process id and text. The existing tag-only call and the raw-line event must keep working exactly as today.

Today BeginLogcatListening takes a params array of tags and turns each one into " tag:V". When any tags are given it appends " *:S", and with no tags the filter string stays empty. The V is hard-coded, so the filter spec handed to logcat can only mean "everything from these tags" or "everything". Logcat itself supports the full letter scale V, D, I, W, E, F and S in the same tag:priority syntax. The limit comes purely from how this method builds the string, not from the tool.

On the receiving side, LogcatDataReceivedHandler forwards e.Data to _de_OnLogcatMessageReceived when it is neither null nor empty, and that is all it does. Every consumer that wants to colour errors, group by tag or follow one process has to write its own parser for the logcat line format. That parsing belongs next to the code that starts logcat, because this class is the one that knows what it asked logcat for.

For the filter I want a LogcatPriority enum ordered from Verbose to Silent, and a second overload BeginLogcatListening( LogcatPriority MinimumPriority, params string[] Tags ). The existing overload forwards to it with Verbose. Building the filter moves into a private static BuildLogcatFilterString. With tags, each tag gets the chosen letter and " *:S" follows, exactly as now. Without tags and at Verbose the result stays empty, which keeps today's no-tag call identical. Without tags and above Verbose the result is " *:" plus the letter, so the minimum applies to every tag. Keeping the guard against a second start inside the new overload means both entry points share it, and the warning text is unchanged.

I considered accepting free-form "tag:priority" strings in the existing params array, since the caller could already sneak a letter in that way. That would leave the V appended after it, produce nonsense like "MyApp:W:V", and push knowledge of logcat syntax onto every caller. A typed enum is clearer. It also lets the parser map letters back to the same enum, so the filter and the parsed messages speak one vocabulary.

Overload resolution needs a check. A call like BeginLogcatListening( "MyApp", "GL" ) cannot bind to the new overload, because a string does not convert to the enum. A call with no arguments cannot bind to it either, because it requires its first argument. So every existing call still lands on the tag-only version. The only new ambiguity would be a literal 0, and nobody passes that as a tag list.

Two examples. Tags MyApp and GL with no priority give " MyApp:V GL:V *:S" now and after the change. Warning with the same tags gives " MyApp:W GL:W *:S". Warning with no tags gives " *:W". Today there is no way to produce either of the last two strings.

For structured messages I add a public DeviceLogcatEntry type carrying SourceDevice, Priority, Tag, ProcessId, Message and RawLine. I also add an OnLogcatEntryReceived event with its own delegate type. The event gets a backing field and the same CompareExchange add and remove loops as OnLogcatMessageReceived, so subscription behaves the same under concurrency as the event that already exists. I keep the raw event untouched and raise it first, so current subscribers see no change in content or order.

The parser has to cope with which format logcat prints by default. Older devices use brief, "W/MyApp   ( 1234): Low memory". Newer ones use threadtime, "01-23 12:34:56.789  1234  1240 W MyApp   : Low memory". I could force a format with "-v brief", but that would change the raw lines existing subscribers receive. So I leave the command alone and try both patterns. The brief pattern anchors on a priority letter followed by a slash at the start of the line. The threadtime pattern anchors on a date and time, so a line can match only one of them. In both, the tag is matched lazily up to the padding before the bracket or colon. That trims the column padding logcat adds.

Worked through, the brief example gives Priority Warning, Tag "MyApp", ProcessId 1234 and Message "Low memory". The threadtime example gives the same four values, because I drop the thread id and the timestamp so that both formats produce the same fields. A separator line such as "--------- beginning of main" matches neither pattern. It still reaches the raw event, as today, and raises no entry.

Process output on some hosts leaves a trailing carriage return on each line. In .NET the dot matches it, so it would end up inside Message. I trim trailing '\r' before matching and keep the untouched text in RawLine. The regexes are static readonly fields rather than locals. This handler runs once per output line, unlike the dumpsys and ps parsers that build their regexes once per call. Parsing only happens when someone has subscribed to the entry event, so listeners who only want raw lines pay nothing extra.

The letter mapping lives in one string, "VDIWEFS", indexed by the enum value. The enum order must therefore match that string, and the enum comment says so. GetPriorityLetter falls back to V for values outside the enum, so a bad cast cannot throw inside BeginLogcatListening. Parsing can index the string safely because the regex only admits those seven letters. The process id goes through int.TryParse. A digit run too long for an int rejects the line as an entry instead of throwing on the output thread.

In the handler I copy _de_OnLogcatEntryReceived into a local before testing and invoking it, so a concurrent remove cannot null it between the check and the call. I leave the existing raw-event lines as they are, since nothing in this task concerns them. I also update the summaries for BeginLogcatListening, the handler and the new event so they describe the filter strings and where each kind of line goes.

A test should pin down BuildLogcatFilterString for no tags at Verbose (empty), no tags at Warning (" *:W"), two tags at Verbose (" MyApp:V GL:V *:S") and two tags at Error (" MyApp:E GL:E *:S"). For parsing, it should feed the brief and threadtime examples above and check all four fields. It should also check that a line ending in '\r' yields a Message without it, and that the separator line and an empty line produce no entry. Finally, an out-of-range LogcatPriority cast should map to V.

@@ -17,6 +17,23 @@
 namespace DebugBridgeInterface
 {
 	public delegate void DeviceLogcatMessageReceived( string Message );
+	public delegate void DeviceLogcatEntryReceived( DeviceLogcatEntry Entry );
+
+	/// <summary>
+	/// Logcat priorities from lowest to highest, used as a minimum: Warning passes Warning, Error
+	/// and Fatal messages, and Silent passes nothing. The order must match the letters V, D, I,
+	/// W, E, F and S that logcat uses.
+	/// </summary>
+	public enum LogcatPriority
+	{
+		Verbose,
+		Debug,
+		Info,
+		Warning,
+		Error,
+		Fatal,
+		Silent
+	}
 
 	public class Device
 	{
@@ -35,6 +52,11 @@
 		/// remove accessors.
 		/// </summary>
 		DeviceLogcatMessageReceived		_de_OnLogcatMessageReceived;
+
+		/// <summary>
+		/// Backing delegate for OnLogcatEntryReceived, swapped the same way.
+		/// </summary>
+		DeviceLogcatEntryReceived		_de_OnLogcatEntryReceived;
 		#endregion
 
 		#region Private Methods
@@ -152,6 +174,33 @@
 
 			return _oProcesses;
 		}
+
+		/// <summary>
+		/// Builds the filter part of the logcat command line. Each tag is shown from MinimumPriority
+		/// upwards and every other tag is silenced. Without tags every tag is shown from
+		/// MinimumPriority upwards, and at Verbose no filter is added at all.
+		/// </summary>
+		private static string BuildLogcatFilterString( LogcatPriority MinimumPriority, string[] Tags )
+		{
+			string sPriorityLetter		= DeviceLogcatEntry.GetPriorityLetter( MinimumPriority );
+			string sTagFilterString		= string.Empty;
+
+			foreach ( string sTag in Tags )
+			{
+				sTagFilterString		+= " " + sTag + ":" + sPriorityLetter;
+			}
+
+			if ( Tags.Length > 0 )
+			{
+				sTagFilterString		+= " *:S";
+			}
+			else if ( MinimumPriority != LogcatPriority.Verbose )
+			{
+				sTagFilterString		+= " *:" + sPriorityLetter;
+			}
+
+			return sTagFilterString;
+		}
 		#endregion
 
 		#region Public Interface
@@ -256,26 +305,69 @@
 		}
 
 		/// <summary>
+		/// Raised for each logcat line that parses as a message in the brief or threadtime format,
+		/// after OnLogcatMessageReceived has received the raw line. Other lines, such as the
+		/// "beginning of" separators, only reach OnLogcatMessageReceived. Add and remove are
+		/// lock-free in the same way as for OnLogcatMessageReceived.
+		/// </summary>
+		public event DeviceLogcatEntryReceived OnLogcatEntryReceived
+		{
+			add
+			{
+				DeviceLogcatEntryReceived _oComparisonHandler;
+				DeviceLogcatEntryReceived _oInitialValue;
+
+				_oComparisonHandler			= _de_OnLogcatEntryReceived;
+				do
+				{
+					_oInitialValue			= _oComparisonHandler;
+					DeviceLogcatEntryReceived	_oNewValue	= (DeviceLogcatEntryReceived)Delegate.Combine( _oInitialValue, value );
+
+					_oComparisonHandler		= System.Threading.Interlocked.CompareExchange( ref _de_OnLogcatEntryReceived, _oNewValue, _oInitialValue ); 
+				}
+				while ( _oComparisonHandler != _oInitialValue );
+			}
+
+			remove
+			{
+				DeviceLogcatEntryReceived _oComparisonHandler;
+				DeviceLogcatEntryReceived _oInitialValue;
+
+				_oComparisonHandler			= _de_OnLogcatEntryReceived;
+				do
+				{
+					_oInitialValue			= _oComparisonHandler;
+					DeviceLogcatEntryReceived	_oNewValue	= (DeviceLogcatEntryReceived)Delegate.Remove( _oInitialValue, value );
+
+					_oComparisonHandler		= System.Threading.Interlocked.CompareExchange( ref _de_OnLogcatEntryReceived, _oNewValue, _oInitialValue ); 
+				}
+				while ( _oComparisonHandler != _oInitialValue );
+			}
+		}
+
+		/// <summary>
 		/// Example: the tags MyApp and GL produce " MyApp:V GL:V *:S", which shows all priorities
 		/// for those two tags and silences every other tag; with no tags no filter is added.
 		/// </summary>
 		public void BeginLogcatListening( params string[] Tags )
 		{
+			BeginLogcatListening( LogcatPriority.Verbose, Tags );
+		}
+
+		/// <summary>
+		/// Example: Warning with the tags MyApp and GL produces " MyApp:W GL:W *:S", which shows
+		/// warnings, errors and fatal messages for those two tags and silences every other tag.
+		/// Warning without tags produces " *:W", which applies that minimum to every tag.
+		/// </summary>
+		public void BeginLogcatListening( LogcatPriority MinimumPriority, params string[] Tags )
+		{
 			if ( _LogcatProcessHandle != null )
 			{
 				DebugBridge.CreateInterfaceMessage( InterfaceMessageSeverity.Warning, "BeginLogcatListening() called while still listening. Please end listening first by calling EndLogcatListening()" );
 				return;
 			}
 
-			string sTagFilterString		= string.Empty;
-			foreach ( string sTag in Tags )
-			{
-				sTagFilterString		+= " " + sTag + ":V";
-			}
-			if ( Tags.Length > 0 )
-			{
-				sTagFilterString		+= " *:S";
-			}
+			string sTagFilterString		= BuildLogcatFilterString( MinimumPriority, Tags );
 
 			BackgroundWorker oLogcatReaderWorker	= new BackgroundWorker();
 			oLogcatReaderWorker.DoWork				+= ( object sender, DoWorkEventArgs e ) =>
@@ -311,12 +403,21 @@
 		}
 
 		/// <summary>
-		/// Empty lines, and the null sent when a stream closes, are not forwarded.
+		/// Empty lines, and the null sent when a stream closes, are not forwarded to either event.
+		/// Lines are only parsed into entries while OnLogcatEntryReceived has subscribers.
 		/// </summary>
 		private void LogcatDataReceivedHandler( object sender, DataReceivedEventArgs e )
 		{
 			if ( !string.IsNullOrEmpty( e.Data ) && _de_OnLogcatMessageReceived != null )
 				_de_OnLogcatMessageReceived( e.Data );
+
+			DeviceLogcatEntryReceived _oEntryHandler	= _de_OnLogcatEntryReceived;
+			if ( !string.IsNullOrEmpty( e.Data ) && _oEntryHandler != null )
+			{
+				DeviceLogcatEntry _oEntry;
+				if ( DeviceLogcatEntry.TryParse( this, e.Data, out _oEntry ) )
+					_oEntryHandler( _oEntry );
+			}
 		}
 		#endregion
 
@@ -371,4 +472,71 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// One logcat message split into its parts. The brief format ("W/MyApp   ( 1234): text") and
+	/// the threadtime format ("01-23 12:34:56.789  1234  1240 W MyApp   : text") are understood;
+	/// the time and thread id of threadtime are not kept, so both formats give the same fields.
+	/// </summary>
+	public class DeviceLogcatEntry
+	{
+		private const string			PriorityLetters		= "VDIWEFS";
+
+		private static readonly Regex	_oBriefRegex		= new Regex(@"^(?<Priority>[VDIWEFS])/(?<Tag>.*?)\s*\(\s*(?<Pid>\d+)\):\s?(?<Message>.*)$");
+		private static readonly Regex	_oThreadTimeRegex	= new Regex(@"^\d\d-\d\d\s+\d\d:\d\d:\d\d\.\d+\s+(?<Pid>\d+)\s+\d+\s+(?<Priority>[VDIWEFS])\s+(?<Tag>.*?)\s*:\s?(?<Message>.*)$");
+
+		public Device			SourceDevice	{ get; private set; }
+		public LogcatPriority	Priority		{ get; private set; }
+		public string			Tag				{ get; private set; }
+		public int				ProcessId		{ get; private set; }
+		public string			Message			{ get; private set; }
+		public string			RawLine			{ get; private set; }
+
+		private DeviceLogcatEntry()
+		{
+		}
+
+		/// <summary>
+		/// Returns the logcat letter for a priority; values outside the enum give V.
+		/// </summary>
+		internal static string GetPriorityLetter( LogcatPriority Priority )
+		{
+			int nIndex		= (int)Priority;
+			if ( nIndex < 0 || nIndex >= PriorityLetters.Length )
+				nIndex		= 0;
+
+			return PriorityLetters.Substring( nIndex, 1 );
+		}
+
+		/// <summary>
+		/// Trailing carriage returns are ignored for matching but kept in RawLine. Lines in
+		/// neither format, and process ids too large for an int, give false.
+		/// </summary>
+		internal static bool TryParse( Device SourceDevice, string Line, out DeviceLogcatEntry Entry )
+		{
+			Entry					= null;
+			if ( string.IsNullOrEmpty( Line ) )
+				return false;
+
+			string sTrimmedLine		= Line.TrimEnd( '\r' );
+			Match _oMatch			= _oBriefRegex.Match( sTrimmedLine );
+			if ( !_oMatch.Success )
+				_oMatch				= _oThreadTimeRegex.Match( sTrimmedLine );
+			if ( !_oMatch.Success )
+				return false;
+
+			int nProcessId;
+			if ( !int.TryParse( _oMatch.Groups["Pid"].Value, out nProcessId ) )
+				return false;
+
+			Entry					= new DeviceLogcatEntry();
+			Entry.SourceDevice		= SourceDevice;
+			Entry.Priority			= (LogcatPriority)PriorityLetters.IndexOf( _oMatch.Groups["Priority"].Value[0] );
+			Entry.Tag				= _oMatch.Groups["Tag"].Value;
+			Entry.ProcessId			= nProcessId;
+			Entry.Message			= _oMatch.Groups["Message"].Value;
+			Entry.RawLine			= Line;
+			return true;
+		}
+	}
 }
